Choosing an unsuitable file in the wind menu's open command ends in an exception. A file that holds something other than wind loads throws an InvalidOperationException, and a file that is locked, denied or corrupt lets the read error escape the same way. Only a file made for another country is turned down politely.

Please make these cases behave like the country case. The user should get an error message that names the file and says why it was refused, and the module view should keep what it shows. The existing country message and successful opening must stay as they are.

Opening a wind file has three ways to go wrong, and today only one of them is treated as something a user can do by accident. When the country of the load differs from CountryCode, cmd_OpenWNDFile shows a message box and returns. When the model is not a WindLoad, the same method throws an InvalidOperationException. When the controller cannot read the file at all, whatever OpenFile raises passes straight through, because nothing around that call catches anything.

The exception for wrong content is the clearest fault. The path comes from a person picking a file, so a file with unexpected content is ordinary input and not a broken program state. The method runs on behalf of a menu command, so the exception travels out through the command and probably ends up at the dispatcher. Depending on how the application deals with unhandled exceptions, that is either a generic failure report or the end of the process, possibly with unsaved work in it.

The extension list does not protect against this. WindFileExtensions only holds "wndx" and feeds the dialog filter, which matches names and says nothing about content. A renamed file, or one another part of the program saved under that extension, gets through to the check on the model. I don't want to lean on the extension any harder either, because a name is no evidence of what a file contains.

There is a neighbouring hole in the same statement. The code reads projectItem.Model without considering that the controller may return no item. I don't know that OpenFile ever does so, and it has to be checked, but from the user's side "no item" and "an item that is no wind load" mean the same thing. Writing projectItem?.Model as WindLoad lets both arrive at the one refusal, with no extra branch and no NullReferenceException.

For the fix I follow the pattern that the country mismatch already sets: show an error box with an OK button and the hand icon, then return before ModuleViewModel.OpenProjectItem is reached. That gives all refusals the same look and the same guarantee that the module view is not touched. I put the box in one small method, RefuseFile, which takes a message template and its arguments. Three copies of the MessageBox call would soon drift apart.

The alternative would be to keep throwing and catch everything once, further out, where the command is dispatched. I decide against it. At that level a failure while saving and a failure while opening look alike, and an InvalidOperationException raised by a real programming error would be presented as a bad file. The method that opens the file knows its name and knows which step failed, so it is the right place to say so.

For read failures I catch only what plainly speaks about the file: IOException, UnauthorizedAccessException and InvalidDataException. The first covers locked, missing or unreachable files, the second denied access, the third corrupt content. InvalidDataException needs its own mention because it does not derive from IOException. An exception filter suits this well, since anything else is never caught and keeps its stack. A bare catch of Exception would be shorter, but it would hide defects in the controller behind a message blaming the user's file.

That choice leaves one open question. I don't know which exception the controller raises for a damaged file; a parser may use a type of its own. If it does, that type belongs in IsUnreadableFile, which is the single place to extend. Until that is checked, such an exception escapes as it does now, so nothing gets worse.

Take D:\loads\roof.wndx, a file whose model is some other kind of load. Under the present lines OpenFile succeeds, the cast gives null, and the method throws with the text "The file does not contain wind loads." Under the new lines the same cast gives null, a box says "The file roof.wndx does not contain wind loads.", and the method returns. OpenProjectItem is not called in either case, so the difference lies entirely in how the user learns about it.

Now take the same path while another process holds the file locked, with the controller letting the IOException through. Today that exception leaves the method from the OpenFile line. With the change the filter accepts it, and the box reads "The file roof.wndx cannot be read." followed by the exception's own message. I include that message because it tells a lock from a missing drive, which is what the user needs in order to act. The part before that message shows only the file name and not the whole path, which keeps it short.

The country text must come out exactly as before. It uses {1} ahead of {0}, with the current country first in the argument list, and that is easy to reverse when the template moves away from the call. I therefore keep the argument order CountryCode, windLoad.CountryCode and document the two placeholders beside the constant. File names go in as arguments and never as part of the template, so a name with braces in it, such as roof{1}.wndx, cannot upset string.Format.

One limit stays. The content can only be judged after the controller has opened the file, so a refused file has already been through OpenFile. The country refusal behaves like that today, and the wrong-content refusal now matches it. Whether the controller remembers such an item as its current one has to be checked separately. I see no call here that would undo it, and inventing one would go beyond this task.

Nothing changes for the rest of the program in terms of signatures. The dialog services set ModuleViewModel and CountryCode on this view model from outside, and both keep their types and meaning. The new members are all private. The only thing a caller of the command could notice is that the InvalidOperationException, the NullReferenceException for a missing item and the listed read errors no longer come out of it.

A test should pin down that OpenProjectItem is called exactly once with the opened item when the load matches the country, and not at all for a foreign model, a missing item, a read error or another country. It should also check that an unrelated exception from OpenFile, say an ArgumentException, still escapes. The message box is a static call and gets in the way of automated tests, so the texts themselves are best checked by hand, the country text above all since it must stay identical.

@@ -4,6 +4,7 @@
 using System;
 using Pelvilor.DataModel;
 using System.Windows;
+using System.IO;
 using System.Linq;
 using Pelvilor.DataModel.Wind;
 using Prism.Events;
@@ -23,6 +24,25 @@
         /// </summary>
         private static readonly string[] WindFileExtensions = { "wndx" };
 
+        /// <summary>
+        /// Shown when the chosen file cannot be read.
+        /// Argument {0} is the file name and {1} is the cause.
+        /// </summary>
+        private const string UnreadableFileMessage = "The file {0} cannot be read. {1}";
+
+        /// <summary>
+        /// Shown when the chosen file can be read but holds something other than wind loads.
+        /// Argument {0} is the file name.
+        /// </summary>
+        private const string NoWindLoadMessage = "The file {0} does not contain wind loads.";
+
+        /// <summary>
+        /// Shown when the chosen file was made for another country.
+        /// Argument {0} is the current country and {1} is the file's country.
+        /// </summary>
+        private const string OtherCountryMessage =
+            "The file was created for country {1}, but the current country is {0}.";
+
         private IModuleViewModel moduleViewModel;
         private readonly IProjectController _projectController;
         private readonly IApplicationSettings _settings;
@@ -113,7 +133,8 @@
 
         #region === Open existing WND (file) ===
         /// <summary>
-        /// Lets the user pick a wind file and opens it.
+        /// Lets the user pick a wind file and opens it. A file that turns out to be unsuitable is
+        /// refused with a message.
         /// </summary>
         private void cmd_OpenWNDFile()
         {
@@ -135,29 +156,83 @@
         }
 
         /// <summary>
-        /// Opens the wind file at the given path, provided it was created for the current country.
+        /// Opens the wind file at the given path, provided it can be read, contains wind loads and
+        /// was created for the current country. Otherwise the user is told why it is refused, and
+        /// the module view keeps what it shows.
         /// </summary>
         private void cmd_OpenWNDFile(string filePath)
         {
-            // The file is opened through the controller before its content is checked. A model
-            // that is not a WindLoad then throws instead of being shown.
-            IProjectItem projectItem = _projectController.OpenFile(filePath);
-            WindLoad windLoad = projectItem.Model as WindLoad;
+            // The content can only be checked once the controller has opened the file, so the
+            // checks on the model and on the country come after this step.
+            if (!TryOpenProjectItem(filePath, out IProjectItem projectItem))
+                return;
+
+            // The extension says nothing about the content, so a file with the right name may
+            // still hold another kind of model. A missing item is treated the same way.
+            WindLoad windLoad = projectItem?.Model as WindLoad;
             if (windLoad == null)
-                throw new InvalidOperationException("The file does not contain wind loads.");
-
-            // A file made for another country is refused with a message and never reaches the
-            // module view. Argument {0} is the current country and {1} is the file's country.
+            {
+                RefuseFile(NoWindLoadMessage, Path.GetFileName(filePath));
+                return;
+            }
+
+            // A file made for another country is refused as well and never reaches the module
+            // view. The current country comes first in the arguments, then the file's country.
             if (windLoad.CountryCode != CountryCode)
             {
-                MessageBox.Show(
-                    string.Format("The file was created for country {1}, but the current country is {0}.", CountryCode, windLoad.CountryCode),
-                    null, MessageBoxButton.OK, MessageBoxImage.Hand);
+                RefuseFile(OtherCountryMessage, CountryCode, windLoad.CountryCode);
                 return;
             }
 
             // ModuleViewModel must be assigned before any file or save command runs.
             ModuleViewModel.OpenProjectItem(projectItem);
+        }
+
+        /// <summary>
+        /// Opens the file through the controller and tells the user when it cannot be read.
+        /// </summary>
+        /// <param name="filePath">The path of the chosen file.</param>
+        /// <param name="projectItem">The opened item, or null when the file cannot be read.</param>
+        /// <returns>True when the controller opened the file, false when it was refused.</returns>
+        private bool TryOpenProjectItem(string filePath, out IProjectItem projectItem)
+        {
+            try
+            {
+                projectItem = _projectController.OpenFile(filePath);
+                return true;
+            }
+            catch (Exception exception) when (IsUnreadableFile(exception))
+            {
+                projectItem = null;
+                RefuseFile(UnreadableFileMessage, Path.GetFileName(filePath), exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception is about the file itself: it is locked, missing, denied or
+        /// corrupt. Any other exception points to a defect and must not be blamed on the file.
+        /// </summary>
+        /// <param name="exception">The exception raised while opening the file.</param>
+        /// <returns>True when the file is the cause of the exception.</returns>
+        private static bool IsUnreadableFile(Exception exception)
+        {
+            // InvalidDataException does not derive from IOException.
+            return exception is IOException
+                || exception is UnauthorizedAccessException
+                || exception is InvalidDataException;
+        }
+
+        /// <summary>
+        /// Tells the user why the chosen file is not opened.
+        /// </summary>
+        /// <param name="message">The message with its format placeholders.</param>
+        /// <param name="arguments">The values for the placeholders.</param>
+        private static void RefuseFile(string message, params object[] arguments)
+        {
+            MessageBox.Show(
+                string.Format(message, arguments),
+                null, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
         #endregion
 
